The menu tests only ever push the title screen's toggles one way. Fullscreen is switched on but never off again, and the level screen's tips setting goes from "Play Once" to "Always On" but never back. Nothing checks that a tips preference already stored in PlayerPrefs shows up correctly when the level screen opens. A toggle that sticks, or a label that ignores the saved setting, would pass every current test. The suite should cover both directions of each toggle and a stored tips setting, so these menu options are properly tested.

Both toggles on the title screen are exercised in only one direction. TitleScreenSwitchesCharacterAndFullscreen clicks "Turn Fullscreen On", clicks "Switch Character", and then asserts that "Turn Fullscreen Off" is shown. The fullscreen label is checked only in passing, as part of a test about the character switch. Nothing clicks "Turn Fullscreen Off" or checks that the old label goes away. The level screen test clicks "In Game Tips Play Once", asserts that areTipsAlwaysOn becomes 1, runs Engine.Frame, and asserts that "In Game Tips Always On" is shown. It then moves straight on to Back.

So if the tips button set the preference to 1 on every click, or the fullscreen handler only ever turned fullscreen on, the suite would stay green. The tips label also has the frame-delayed refresh that the test comment points out. That means it probably rebuilds its text from the stored preference instead of flipping a string. If so, the opposite case matters: a value already stored before the menu opens should produce the matching label. No test starts with the preference already set.

I want one purpose, covered in a few places. Each toggle should be tested in both directions, and the tips label should be tested against a stored setting.

For fullscreen I'm writing a separate test instead of extending the character test. The character test already mixes two concerns. Its final assertion is about the label surviving a character switch. Adding a reverse click there would blur what it pins down. The new test starts at "Titles" and first asserts that "Turn Fullscreen On" is the starting label. The existing test clicks that label after Start and one character switch, so that is the state it relies on too. Then it clicks it and asserts that "Turn Fullscreen Off" is shown and "Turn Fullscreen On" is not. Finally it clicks "Turn Fullscreen Off" and asserts the reverse. The existing test reads the new fullscreen label without calling Engine.Frame, so I don't add a frame here either. If the label turns out to need one, the test will show it plainly.

For the tips toggle, the natural place is inside LevelScreenStartsContinuesTogglesTipsAndGoesBack, right after the "Always On" check. That is where the screen already sits in the right state. A second click on "In Game Tips Always On" should store 0 under areTipsAlwaysOn. After Engine.Frame, the label should read "In Game Tips Play Once" and no longer "In Game Tips Always On". Under today's lines that test stops with the preference at 1. With the new lines it ends back at 0, then carries on to Back and Continue as before. Those later steps don't read the tips preference, so their checks are unaffected. I also keep the existing comment about the text following a frame later true by running the frame before the label assertions.

For the stored setting, I follow the pattern the file already uses for survival. Unlocked is a static method passed to Play.Start, and Play.Start probably runs it after clearing state and before the scene starts. SurvivalIsLockedUntilLevelTenIsBeaten depends on that: its first Start sees survival locked and its second, with Unlocked, sees it open. A sibling helper, TipsAlwaysOn, sets areTipsAlwaysOn to 1 the same way.

The new test starts "Titles" with that helper and opens "Level Play". It runs one frame, because the label is only known to refresh after a frame. Then it asserts that "In Game Tips Always On" is shown and "In Game Tips Play Once" is not. Without the frame, a screen that builds its default text first and syncs later would fail for the wrong reason. The test then clicks the label and asserts that the preference drops to 0. This ties the stored value and the click handler together from the other starting state.

There are some edge cases to think about. Tips might be a three-state setting rather than a two-state one. The existing comment calls the first click one that "turns tips always-on", which reads like a plain toggle. If a third state existed, the 0 assertion would fail and show it, which is useful. Another worry is PlayerPrefs leaking between tests. Every test but NewGameLoadsTheFirstLevel begins with Play.Start, and the survival test's lock check already depends on a clean start, so the tips value set in one test probably doesn't carry into the next. The reverse fullscreen click might also need the character model or ModelHolder in some state. It shouldn't, because the title screen is fully started before the click, exactly as in the existing test.

The file's header comment lists what is covered: "the fullscreen label" and "the level screen's Continue and tips toggle". I'll update it to say both labels are checked in both directions and that a stored tips setting is checked too, so the summary stays accurate.

No existing assertion is dropped or loosened. The only existing test that changes gains checks in the middle and keeps all its later steps. The other additions are a helper next to Unlocked and two new facts.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen by clicking its buttons and checks what each one changes. It covers the
- * selected character and its visible model, the fullscreen label, the survival lock stored in
- * PlayerPrefs, and the level screen's Continue and tips toggle. It also checks the wave and
+ * selected character and its visible model, the fullscreen label in both directions, the survival
+ * lock stored in PlayerPrefs, and the level screen's Continue and tips toggle, which is checked in
+ * both directions and against a tips setting already stored in PlayerPrefs. It also checks the wave and
  * multiplier each survival button writes into Globals before the game scene loads.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// that need survival unlocked.
 	/// </summary>
 	static void Unlocked() { PlayerPrefs.SetInt("playerUnlockedSurvivalMode", 1); }
+
+	/// <summary>
+	/// Stores tips as always on before the title screen starts; it is handed to Play.Start by the
+	/// test that checks the level screen shows a remembered tips setting.
+	/// </summary>
+	static void TipsAlwaysOn() { PlayerPrefs.SetInt("areTipsAlwaysOn", 1); }
 
 	[Fact]
 	public void TitleScreenSwitchesCharacterAndFullscreen()
@@ -33,6 +40,20 @@
 		Assert.Equal(before, Globals.character);
 		// The fullscreen label set before the second switch is still shown after it.
 		Assert.True(Play.Shows("Turn Fullscreen Off"));
+	}
+
+	[Fact]
+	public void FullscreenButtonTogglesBothWays()
+	{
+		Play.Start("Titles");
+		Assert.True(Play.Shows("Turn Fullscreen On"));
+		Play.Click("Turn Fullscreen On");
+		Assert.True(Play.Shows("Turn Fullscreen Off"));
+		Assert.False(Play.Shows("Turn Fullscreen On"));
+		// Clicking the new label must turn fullscreen off again and bring back the first label.
+		Play.Click("Turn Fullscreen Off");
+		Assert.True(Play.Shows("Turn Fullscreen On"));
+		Assert.False(Play.Shows("Turn Fullscreen Off"));
 	}
 
 	[Fact]
@@ -67,6 +88,13 @@
 		Engine.Frame();
 		Assert.True(Play.Shows("In Game Tips Always On"));
 
+		// A second click turns tips back to play-once, again with the text following a frame later.
+		Play.Click("In Game Tips Always On");
+		Assert.Equal(0, PlayerPrefs.GetInt("areTipsAlwaysOn"));
+		Engine.Frame();
+		Assert.True(Play.Shows("In Game Tips Play Once"));
+		Assert.False(Play.Shows("In Game Tips Always On"));
+
 		Play.Click("Back", 1);
 		Assert.True(Play.Shows("Level Play"));
 		Assert.False(Play.Shows("New Game"));
@@ -79,6 +107,20 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(3, Globals.currentLevelIndex);
 		Assert.Equal(Globals.GameMode.Levels, Globals.i.gameMode);
+	}
+
+	[Fact]
+	public void LevelScreenShowsStoredTipsSetting()
+	{
+		Play.Start("Titles", TipsAlwaysOn);
+		Play.Click("Level Play", 1);
+		// The tips text is refreshed on a frame, so let one run before reading it.
+		Engine.Frame();
+		Assert.True(Play.Shows("In Game Tips Always On"));
+		Assert.False(Play.Shows("In Game Tips Play Once"));
+		// Starting from the stored setting, one click turns tips back to play-once.
+		Play.Click("In Game Tips Always On");
+		Assert.Equal(0, PlayerPrefs.GetInt("areTipsAlwaysOn"));
 	}
 
 	[Fact]
